The collect icon over a gold mine or oil drill disappears when an attack or battle starts, or while the building is updating, and nothing brings it back afterwards. A player who had something to collect loses the tap target for no reason. The icon should return by itself once the interruption ends, provided its normal wait is over. If the collection goes through while the icon is away, the usual 60 second wait should apply instead, without sound or particles. The icon should also follow its own building's update state, not the type set for menu use.

The icon has one piece of state today, the hide flag, and every reason for hiding writes to it. FixedUpdate sets it to true when attackMode or battleMode is on, and again when BuildingUpdate flags a building. Pach sets it to true after a collection. The only thing that sets it back to false is EnableMe, once its wait has run out.

That works for Pach, because Pach starts DisableEmission, which leads to a fresh wait. It does not work for FixedUpdate, which hides the icon and starts nothing. If the wait is already over when a battle begins, no timer is left to show the icon again. It stays hidden after the battle, and OnMouseDown and Pach both return early on the flag.

The timer has a related problem in the other direction. If it runs out during a battle, EnableMe clears the flag and turns the renderer on without looking at the battle state, and the next FixedUpdate hides it again. The icon can appear for a moment when it should not, and its one chance to come back is used up. A building that is still updating when the wait ends goes the same way, when the check does look at that building.

The cause is that one flag answers two questions: whether the wait is over, and whether something is currently in the way. I want to store the first and compute the second. A private field, due, becomes true when EnableMe finishes and false when a collection happens. The interruption is read fresh each time from attackMode, battleMode and BuildingUpdate. The icon is hidden when it is not due or when it is interrupted, so its return follows from the state and needs no extra event.

The closest alternative is to start another EnableMe from FixedUpdate whenever it hides the icon. I reject that because FixedUpdate runs on every physics step, so it would need its own guard against starting a timer each time, and timers from Pach and from the battle could overlap. It would also make the player wait again for an icon that had already earned its place. With due there is at most one wait running, since a new one starts only after due has gone from true to false.

Take a gold mine whose wait is over, so hide is false, and let battleMode go true and then false. Under the present lines, the first FixedUpdate in battle sets hide to true and disables the renderer, and after the battle no branch touches either, so hide stays true. Under the new lines, due stays true throughout. During the battle the hidden value is true, and on the first FixedUpdate afterwards it is false, so the renderer comes back on.

The update check needs care because it decides when the icon may return. At present it compares typeIfMenu, which is meant for menu buttons, and then indexes with goldMine.index. Town setup creates icon objects by adding collect_handler as a component type, so there the field probably keeps its default unless something assigns it. Say a drill at index 1 has typeIfMenu set to goldMine. The present code reads the gold mine entry at index 1, so an updating mine hides the drill's icon and the drill's own update is ignored. Reading BuildingUpdate with goldMine.type and goldMine.index asks about the parent building, and the two nearly identical branches become one lookup.

A failed lookup in FixedUpdate is swallowed today, and the icon keeps whatever state it had. I keep that tolerance by treating a failed lookup as not updating. In Start, a failed lookup leaves the icon hidden with no timer, according to the comment there. That still holds, because due is then never set and the icon counts as hidden whatever else is going on.

Returning automatically opens one new case. A collect request can be sent just before a battle starts, and its answer probably arrives as a call to Pach while the icon is hidden. Pach returns at once today, which would now leave due true and bring the icon back straight after the battle for something already collected. So when Pach finds the icon hidden but due, it clears due and starts the 60 second wait, with no sound and no particles. If the icon is hidden because a wait is already running, due is false and Pach still does nothing, so the wait is not extended.

The flag and the renderer have to keep changing together, and that pair of statements is repeated in several places, so I put it in SetHidden. RefreshIcon calls it only when the wanted state differs from hide, which means the renderer is not looked up and written on every physics step. EnableMe also goes through RefreshIcon, so an icon that becomes due with nothing in the way shows immediately, and one that becomes due in battle does not flash. Menu buttons still leave FixedUpdate and Pach before any of this.

The public surface stays as it is. Pach keeps its signature, idIfMenu is still there for the code that assigns it, and the two new pieces of logic are private. The header comment and the summary on hide both describe the old behaviour, so they need new wording: the icon is due after the wait, and a hidden icon makes Pach silent and no longer wholly inert.

A test should pin down five things. A due icon comes back after battleMode goes true and then false. A wait that ends during a battle shows nothing until the battle is over. An updating oil drill hides its own icon whatever typeIfMenu says. Pach on a due icon hidden by a battle keeps it away for 60 seconds and leaves emission off. Pach during a running wait starts no second one. Whether the level is reloaded after some battles still has to be checked, but where it is, Start sets the icon up afresh and this logic does no harm.

@@ -1,9 +1,10 @@
 /*
  * Shows a tappable collect icon over a gold mine or oil drill, or acts as a menu button for the
  * same action, and sends a collect request to GameManager. The hide flag and the renderer always
- * change together. The icon starts hidden and EnableMe shows it after 0 or 60 seconds. It is
- * hidden during attack or battle, when BuildingUpdate flags the building, and by Pach, which plays
- * sound and particles and schedules it to reappear. Menu buttons skip this and use the IfMenu
+ * change together. The icon starts hidden and EnableMe makes it due after 0 or 60 seconds. A due
+ * icon is hidden during attack or battle and while BuildingUpdate flags the building, and shows
+ * again afterwards. Pach plays sound and particles, hides the icon and starts the wait again; if
+ * the icon is already away, it only starts the wait. Menu buttons skip this and use the IfMenu
  * fields instead of a parent building.
  */
 using System.Collections;
@@ -15,9 +16,14 @@
     private GameManager gm;
     private BuildingHandler goldMine;
     /// <summary>
-    /// While true, OnMouseDown and Pach do nothing.
+    /// While true, OnMouseDown does nothing and Pach plays no effects.
     /// </summary>
     private bool hide;
+    /// <summary>
+    /// True once the wait in EnableMe is over, until the next collection. A due icon shows
+    /// whenever nothing interrupts it.
+    /// </summary>
+    private bool due;
     public ParticleSystem ps;
 
     public bool menuButton;
@@ -36,8 +42,7 @@
 
         gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 
-        hide = true;
-        GetComponent<Renderer>().enabled = false;
+        SetHidden(true);
         // A failed lookup is swallowed, which leaves the icon hidden with no timer started.
         try
         {
@@ -60,29 +65,34 @@
     {
         if (menuButton) return;
 
-        if (GameManager.Instance.attackMode || GameManager.Instance.battleMode)
-        {
-            hide = true;
-            GetComponent<Renderer>().enabled = false;
-        }
+        RefreshIcon();
+    }
+
+    private void SetHidden(bool hidden)
+    {
+        hide = hidden;
+        GetComponent<Renderer>().enabled = !hidden;
+    }
+
+    private void RefreshIcon()
+    {
+        bool hidden = !due || IsInterrupted();
+        if (hidden != hide) SetHidden(hidden);
+    }
+
+    private bool IsInterrupted()
+    {
+        if (GameManager.Instance.attackMode || GameManager.Instance.battleMode) return true;
+
         try
         {
-            // These checks compare typeIfMenu, not goldMine.type, so they hide the icon only when
-            // that field names the matching type.
-            if (typeIfMenu == BuildingHandler.BuildingTypes.goldMine && gm.BuildingUpdate[BuildingHandler.BuildingTypes.goldMine][goldMine.index])
-            {
-                hide = true;
-                GetComponent<Renderer>().enabled = false;
-            }
-
-            if (typeIfMenu == BuildingHandler.BuildingTypes.oilDrill && gm.BuildingUpdate[BuildingHandler.BuildingTypes.oilDrill][goldMine.index])
-            {
-                hide = true;
-                GetComponent<Renderer>().enabled = false;
-            }
+            return gm.BuildingUpdate[goldMine.type][goldMine.index];
         }
         catch (System.Exception)
-        { }
+        {
+            // A failed lookup counts as not updating.
+            return false;
+        }
     }
 
     public void collect()
@@ -116,7 +126,16 @@
     {
         if (menuButton) return;
 
-        if (hide) return;
+        if (hide)
+        {
+            // Collected while a battle or an update kept a due icon away: only the wait restarts.
+            if (due)
+            {
+                due = false;
+                StartCoroutine(EnableMe(60));
+            }
+            return;
+        }
 
         if (goldMine.type == BuildingHandler.BuildingTypes.oilDrill)
         {
@@ -130,8 +149,8 @@
         // Emission runs for 0.6 seconds, then DisableEmission stops it and schedules the icon to
         // return 60 seconds later.
         ps.enableEmission = true;
-        hide = true;
-        GetComponent<Renderer>().enabled = false;
+        due = false;
+        SetHidden(true);
         StartCoroutine(DisableEmission());
     }
 
@@ -156,7 +175,7 @@
     private IEnumerator EnableMe(int num)
     {
         yield return new WaitForSeconds(num);
-        hide = false;
-        GetComponent<Renderer>().enabled = true;
+        due = true;
+        RefreshIcon();
     }
 }
